The staff payment section spells out the same input filter by hand four times. The cheque name and the demand draft name boxes each carry their own letters-and-spaces rule. The cheque number and the draft number boxes each carry that rule again with digits added. A change to one copy, such as allowing a hyphen or dropping the space, can easily miss its twin, and then the two payment modes accept different input for the same field. The rule should be stated once and shared by both blocks, with exactly the same behaviour in the browser.

Each FilteredTextBoxExtender builder in the staff payment section follows the same steps. It creates the extender, stores it in its page field, applies the stylesheet skin, sets the ID and TargetControlID, and then sets FilterType and ValidChars. For the two name boxes, FilteredTextBoxExtender126 on txt_staff_chequename and FilteredTextBoxExtender129 on txt_staffddname, the last two settings are identical: Custom | UppercaseLetters | LowercaseLetters with a single space in ValidChars. For the two number boxes, FilteredTextBoxExtender127 on txt_staff_cheque and FilteredTextBoxExtender130 on txt_staff_ddno, they are also identical, with the Numbers flag added.

The cheque and draft blocks exist to collect the same four facts for two payment modes, so these pairs are meant to agree. Nothing in the code enforces that today. Someone adjusting the name rule for cheques has to know to find the draft builder lower down and repeat the change there. Each copy is a flag expression long enough that a missing flag is easy to overlook.

My plan is one private helper placed at the top of the cheque region. It takes the extender, its ID, its target ID and a bool saying whether digits are allowed. It applies the skin, sets ID and TargetControlID, always combines Custom and both letter flags, ORs in Numbers when the bool is true, and sets ValidChars to a single space. The four builders keep their own lines that create the extender and assign the field, then call the helper with their strings.

I considered a helper that also creates the extender and returns it, passing the field by ref. That would save two more lines per builder. It would also make these four builders look different from every other builder in the section, which all open by creating the control and assigning the field. The field must be set before any property, and that ordering is easiest to check when it stays visibly in each builder. So the helper only configures an extender it is given.

I also considered passing the whole FilterTypes value from each caller. That would leave the long flag expression repeated at every call site, and the duplication is what I want to remove. Only two variants exist, letters with spaces and letters, digits and spaces, so a bool says exactly what varies and nothing more.

The amount filters, FilteredTextBoxExtender128 and FilteredTextBoxExtender131, stay as they are. Their rule is different: Numbers alone, no Custom flag and an empty ValidChars. Forcing them through the same helper would need a second switch that turns off the letters and the space, and that would make the helper harder to read than the two short builders it replaces. The calendar extenders are also near-duplicates, but they are a separate concern, and I leave them for another time.

The order inside the builders must not change. The comment on the bank list builder says the skin is applied before ID and the other properties so that the explicit values override the theme. The helper keeps that order: ApplyStyleSheetSkin first, then ID, TargetControlID, FilterType and ValidChars. The field is still assigned in the builder before the helper runs, so any code that reads FilteredTextBoxExtender126 and its siblings still gets the same instance at the same point. The builders keep their names and return types. The div builders that call them, and the staff form code that calls those div builders, need no change.

The comments need care. The note that the target must equal the name box ID, and the warning about the missing underscore in txt_staffddname, stay at their call sites, since they are about those particular strings. The explanation of what Custom plus the letter flags plus a space permits moves into the helper. It also gains a sentence on how the digit option widens the rule. The cheque number builder keeps its remark that it is the name rule with digits added, because that is still exactly what its call expresses.

Here are two examples. Under the present lines, FilteredTextBoxExtender127 ends up with TargetControlID "txt_staff_cheque", FilterType Custom | Numbers | UppercaseLetters | LowercaseLetters and ValidChars " ". After the change, the call passes true, the helper starts from Custom | UppercaseLetters | LowercaseLetters and ORs in Numbers, and the result has the same four flags and the same ValidChars. Flag order does not matter for a bitwise OR. FilteredTextBoxExtender129 today gets Custom | UppercaseLetters | LowercaseLetters with " " on "txt_staffddname". With false passed, the helper sets exactly that and adds no Numbers flag, so typing "7" into the draft name box is still blocked and "Anil Rao" still goes through.

A test should build each of the four extenders and check ID, TargetControlID, FilterType and ValidChars against the current values. It should assert in particular that the name filters lack Numbers and the number filters include it. It should also check that each page field refers to the instance the builder returned. A further check that 126 and 129, and likewise 127 and 130, report equal FilterType and ValidChars would catch any future drift between the cheque and draft blocks, which is the point of this refactor.

@@ -101,6 +101,25 @@
 
         #region Staff Payment - Cheque
 
+        // Name and number boxes in the cheque and draft blocks share one input rule, so it is
+        // stated once here and both payment modes accept the same characters.
+        private void __ConfigureLetterFilter(FilteredTextBoxExtender filter, string id, string targetId, bool allowDigits)
+        {
+            filter.ApplyStyleSheetSkin(this);
+            filter.ID = id;
+            filter.TargetControlID = targetId;
+            // Custom plus both letter flags, with a single space in ValidChars, allows only
+            // letters and spaces. Digits and punctuation cannot be typed unless allowDigits adds
+            // the Numbers flag, which lets digits through as well.
+            FilterTypes types = FilterTypes.Custom | FilterTypes.UppercaseLetters | FilterTypes.LowercaseLetters;
+            if (allowDigits)
+            {
+                types |= FilterTypes.Numbers;
+            }
+            filter.FilterType = types;
+            filter.ValidChars = " ";
+        }
+
         private Label __BuildControllbl_staff_chequename()
         {
             Label nameLabel = new Label();
@@ -125,16 +144,10 @@
         {
             FilteredTextBoxExtender filter = new FilteredTextBoxExtender();
             FilteredTextBoxExtender126 = filter;
-            filter.ApplyStyleSheetSkin(this);
-            filter.ID = "FilteredTextBoxExtender126";
-            // This must equal the ID given to the name box ("txt_staff_chequename"). The extender
-            // finds its target by that string, so renaming either one without the other breaks the
-            // filter.
-            filter.TargetControlID = "txt_staff_chequename";
-            // Custom plus both letter flags, with a single space in ValidChars, allows only
-            // letters and spaces. Digits and punctuation cannot be typed.
-            filter.FilterType = FilterTypes.Custom | FilterTypes.UppercaseLetters | FilterTypes.LowercaseLetters;
-            filter.ValidChars = " ";
+            // The target must equal the ID given to the name box ("txt_staff_chequename"). The
+            // extender finds its target by that string, so renaming either one without the other
+            // breaks the filter.
+            __ConfigureLetterFilter(filter, "FilteredTextBoxExtender126", "txt_staff_chequename", false);
             return filter;
         }
 
@@ -162,13 +175,9 @@
         {
             FilteredTextBoxExtender filter = new FilteredTextBoxExtender();
             FilteredTextBoxExtender127 = filter;
-            filter.ApplyStyleSheetSkin(this);
-            filter.ID = "FilteredTextBoxExtender127";
-            filter.TargetControlID = "txt_staff_cheque";
             // Same as the name filter with digits added, so the cheque number takes letters,
             // digits and spaces.
-            filter.FilterType = FilterTypes.Custom | FilterTypes.Numbers | FilterTypes.UppercaseLetters | FilterTypes.LowercaseLetters;
-            filter.ValidChars = " ";
+            __ConfigureLetterFilter(filter, "FilteredTextBoxExtender127", "txt_staff_cheque", true);
             return filter;
         }
 
@@ -314,13 +323,9 @@
         {
             FilteredTextBoxExtender filter = new FilteredTextBoxExtender();
             FilteredTextBoxExtender129 = filter;
-            filter.ApplyStyleSheetSkin(this);
-            filter.ID = "FilteredTextBoxExtender129";
             // The ID is "txt_staffddname" with no underscore after "staff", unlike its neighbours.
             // The target string must match it exactly.
-            filter.TargetControlID = "txt_staffddname";
-            filter.FilterType = FilterTypes.Custom | FilterTypes.UppercaseLetters | FilterTypes.LowercaseLetters;
-            filter.ValidChars = " ";
+            __ConfigureLetterFilter(filter, "FilteredTextBoxExtender129", "txt_staffddname", false);
             return filter;
         }
 
@@ -348,11 +353,7 @@
         {
             FilteredTextBoxExtender filter = new FilteredTextBoxExtender();
             FilteredTextBoxExtender130 = filter;
-            filter.ApplyStyleSheetSkin(this);
-            filter.ID = "FilteredTextBoxExtender130";
-            filter.TargetControlID = "txt_staff_ddno";
-            filter.FilterType = FilterTypes.Custom | FilterTypes.Numbers | FilterTypes.UppercaseLetters | FilterTypes.LowercaseLetters;
-            filter.ValidChars = " ";
+            __ConfigureLetterFilter(filter, "FilteredTextBoxExtender130", "txt_staff_ddno", true);
             return filter;
         }
 
